The tab state class is harder to read than its size warrants. Some properties squeeze the accessors and the notification call onto one long line, one opens its brace and getter together, and one spells out a private field it does nothing with. The values a new tab starts with sit at the far end of the class, away from the state they describe. Please make the state declarations consistent and put the starting values where a reader looks for them. Nothing may change for callers: new tabs still start unselected and in planned-text mode, and the same notifications fire.

The class is mostly state, so its readability depends on how that state is declared, and at present it is declared in several ways. Header, IsPlannedText and IsPinned each put getter, setter and the RaiseAndSetIfChanged call on a single line. EditorControl opens its brace and its getter on the same line and then continues in block form. AllCheckResult has a hand-written field behind accessors that only read and assign it. None of this is a bug, but a reader has to scan each long line to learn whether a setter notifies or merely stores.

The starting values have a similar problem. The field list gives isSelected and isPlannedText no value, and the constructor at the bottom supplies false and true. Someone reading only the fields would conclude that a new tab has a null selection and is not in planned-text mode, and both conclusions are wrong. The constructor does nothing else, so initializers on the two fields say the same thing in the place where the question arises. The comment about the planned-text template moves there with them.

The false on isSelected has to stay explicit. The field is a nullable bool, so its default is null rather than false, and an initializer that looks redundant is in fact what makes the tab start unselected. It is the one detail a later tidy-up could easily break, so I want the comment to state it. The isPinned field is a plain bool that already defaults to false and needs nothing.

With the two assignments gone the constructor would be empty, so I drop it. The class declares no other constructor in these lines, and C# then supplies a public parameterless one; callers that write new TabInfo() and then set Header keep compiling and get the same object. The NoInlining attribute goes with the constructor. It only tells the JIT not to inline the call and has no bearing on the resulting state, and no comment there gives a reason for it. If something does depend on it, which I doubt, that is the one point to check.

For AllCheckResult an auto-property is the exact equivalent of what stands there: store on set, return on get, no notification. The uneven look might tempt someone to route it through RaiseAndSetIfChanged like its neighbours, but that would start raising change events that do not fire today, and I am not changing behaviour. The short form also helps here, since it now signals that this property is deliberately silent while the block-form ones notify. Its JsonIgnore attribute stays above it, so it remains out of the serialized data.

I considered going further and generating the notifying properties through a source generator or weaving package. That would remove more text, but it brings in a build dependency for a handful of properties, and setters with side effects, such as the one on EditorControl that also replaces EditorInfo, would still need writing by hand. Laying the accessors out one per line is enough. The setter expressions themselves stay word for word, as do the property names, types and declaration order, so the order of serialized members has no reason to move.

Two inputs show the equivalence. For new TabInfo(), the present constructor leaves IsSelected at false and IsPlannedText at true; with initializers the values are again false and true, whereas forgetting the first initializer would give null. For a new tab whose Header is set to "a.txt" twice, the first assignment raises a change and the second raises none, both now and afterwards, because the same RaiseAndSetIfChanged call handles it.

A test should pin down the starting state: IsSelected equal to false and specifically not null, IsPlannedText true, IsPinned false. A second one worth having deserializes an object that omits IsPlannedText and expects true, then one that carries false and expects false, since initializers run before any setter just as the constructor body does. Checking that assigning AllCheckResult raises no property change would guard the remaining difference between the two property forms.

@@ -16,20 +16,22 @@
 {
     public class TabInfo : ReactiveObject
     {
-        private AllCheckResult allCheckResult;
         private string header;
         private string fullFileName;
         private EditorCoreCtrl editorControl;
         private EditorInfo editorInfo;
-        private bool? isSelected;
-        private bool isPlannedText;
+        // New tabs start unselected and in planned-text mode, which TabTemplateSelector reads
+        // to pick the planned-text template. The false is needed: a bool? defaults to null.
+        private bool? isSelected = false;
+        private bool isPlannedText = true;
         private bool isPinned;
 
         [JsonIgnore]
-        public AllCheckResult AllCheckResult { get => allCheckResult; set => allCheckResult = value; }
+        public AllCheckResult AllCheckResult { get; set; }
         [JsonIgnore]
         public EditorCoreCtrl EditorControl
-        { get => editorControl;
+        {
+            get => editorControl;
             set
             {
                 this.RaiseAndSetIfChanged(ref editorControl, value);
@@ -44,7 +46,11 @@
             get => editorInfo;
             set => this.RaiseAndSetIfChanged(ref editorInfo, value);
         }
-        public string Header { get => header; set => this.RaiseAndSetIfChanged(ref header, value); }
+        public string Header
+        {
+            get => header;
+            set => this.RaiseAndSetIfChanged(ref header, value);
+        }
         public string FullFileName
         {
             get => fullFileName;
@@ -75,8 +81,16 @@
                 }
             }
         }
-        public bool IsPlannedText { get => isPlannedText; set => this.RaiseAndSetIfChanged(ref isPlannedText, value); }
-        public bool IsPinned { get => isPinned; set => this.RaiseAndSetIfChanged(ref isPinned, value); }
+        public bool IsPlannedText
+        {
+            get => isPlannedText;
+            set => this.RaiseAndSetIfChanged(ref isPlannedText, value);
+        }
+        public bool IsPinned
+        {
+            get => isPinned;
+            set => this.RaiseAndSetIfChanged(ref isPinned, value);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
@@ -87,14 +101,5 @@
                 EditorControl.CloseEditor();
             }
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TabInfo()
-        {
-            // New tabs start unselected and in planned-text mode, which TabTemplateSelector reads
-            // to pick the planned-text template.
-            isSelected = false;
-            isPlannedText = true;
-        }
     }
 }
